Dragging one side of an element only snaps it to its own aspect ratio when the snap makes the element larger. With a 4:3 ratio, pulling the right side of a 100 by 74 shape gives no snap and no markers, although the width is only slightly past the matching value. The bottom side has the same gap when the shape is a little too tall, or already exact. Side drags should snap from both directions, changing only the dimension being dragged and showing the usual markers. Corner drags, and calls whose point is near no edge, should keep behaving as they do now.

Align picks the dimension to fit purely from the shape of the bounds. It computes ww, the height the current width implies, and if ww is greater than bounds.Height it tries to fit the height; otherwise it tries to fit the width. The dragged edge plays no part in that choice. It only matters further down, where a point near neither vertical edge sets resizeWidth back to false, and a point near neither horizontal edge does the same to resizeHeight.

That order causes the gap. On a side drag only one dimension can move, but the shape test may choose the other one. The fit is then thrown away by the centre branch, and nothing goes back to try the dimension the user is really dragging. Since the shape test always chooses the dimension that falls short, a side drag can snap only while its own dimension is too small. Coming from the other direction, the element slides past the ratio with no feedback.

Take a 4:3 ratio, bounds of 100 by 74, and a point halfway down the right edge, assuming the threshold is wide enough for a gap of about 1.33. Today ww is 75, which exceeds 74, so h becomes 75 and resizeHeight is set. The point is far from top and bottom, so resizeHeight is cleared and the result is empty. With the dragged edge considered first, the height is left alone and hh is 74 * 4 / 3, or 98.67. The width is fitted to that, and the right edge gets an offset of -1.33 along with the markers.

The bottom side mirrors this. At 100 by 76, ww is 75, so the present code goes to the width branch, computes 101.33, and discards it because the point is in the horizontal middle. Fitting the height instead gives 75 and an offset of -1. The exact case matters too: at 100 by 75 the test 75 > 75 is false, so the width is chosen again and a bottom drag shows no markers even though the ratio is met. Afterwards that case yields a zero offset with markers, which a caller may notice.

I want to work out which dimensions the point can move before choosing the fit. If the height can move and the width cannot, the height is fitted whatever the shape. If both can move, the point is at a corner and the ww comparison still decides, so 100 by 74 still gives a height of 75 and 100 by 76 still gives a width of 101.33. If only the width can move, the width is fitted. If neither can, no fit is attempted at all.

The alternative the code suggests is to keep the shape test and retry with the other dimension once a centre branch has cleared a flag. That would mean running the fit twice and undoing state between attempts. Deciding up front is simpler, and it makes both centre branches unnecessary, because a flag can only be set for a dimension the point is already known to move. The cost is that the edge proximity checks appear in two places, so both have to keep using AlignThreshold. The comment saying a flag survived the edge checks also needs rewording, since nothing is cleared there any more.

The distance limits stay as they are, including the small asymmetry where the height check accepts equality and the width check is strict. An element without a usable ratio probably ends up with a zero Size, in which case ww and hh are both NaN; every comparison against them is false, so the new selection still produces no snap. Very small bounds can put the point near opposite edges at once, and that simply counts as a corner, where the shape test applies.

A test should pin the right-side case at 100 by 74 and the bottom-side case at 100 by 76, checking the sign of the offset and that the other axis stays at zero. A left-side drag at 100 by 74 should give +1.33, since shrinking from that side moves the edge rightward. Both corner examples should keep their present results, a point in the middle should still give empty results, and an exact 100 by 75 dragged from the bottom should give markers with no movement.

@@ -1,8 +1,10 @@
 /*
  * Snaps a single element's resize so its width and height match the element's own aspect ratio.
  * PrepairCore records the element and its ratio only when exactly one element is being operated on
- * and it sits at a right angle. Align(Rect, Point) then nudges whichever dimension is close to the
- * ratio and reports the nudge as an offset for the dragged edge, along with dimension markers.
+ * and it sits at a right angle. Align(Rect, Point) then nudges one dimension onto the ratio when it
+ * is close, and reports the nudge as an offset for the dragged edge, along with dimension markers.
+ * A corner drag fits the dimension that falls short; a side drag fits the dimension that side
+ * controls, growing or shrinking it.
  */
 using System;
 using System.Linq;
@@ -89,12 +91,20 @@
 
             // 以宽度为基础按比例计算得到的高度
             var ww = bounds.Width * _aspectRatio.Height / _aspectRatio.Width;
-            // Only one dimension is ever adjusted. When the width implies a taller shape the
-            // height is fitted; otherwise the width is fitted to the height. With a 4:3 ratio,
-            // bounds 100 by 74 give ww 75, so a gap of 1 inside AlignThreshold minus
-            // AlignTolerance sets h to 75. Bounds 100 by 76 give hh = 76 * 4 / 3 = 101.33, so w
-            // becomes 101.33.
-            if (ww > bounds.Height)
+            // 基准点靠近左右边时可以调整宽度，靠近上下边时可以调整高度
+            var dragsWidth = Nearly.Equals(bounds.Left, point.X, AlignThreshold)
+                             || Nearly.Equals(bounds.Right, point.X, AlignThreshold);
+            var dragsHeight = Nearly.Equals(bounds.Top, point.Y, AlignThreshold)
+                              || Nearly.Equals(bounds.Bottom, point.Y, AlignThreshold);
+
+            // Only one dimension is ever adjusted, and only one that the dragged edge can move.
+            // On a corner, when the width implies a taller shape the height is fitted; otherwise
+            // the width is fitted to the height. With a 4:3 ratio, bounds 100 by 74 give ww 75,
+            // so a gap of 1 inside AlignThreshold minus AlignTolerance sets h to 75. Bounds 100
+            // by 76 give hh = 76 * 4 / 3 = 101.33, so w becomes 101.33.
+            // On a side the dragged dimension is fitted even if it has to shrink: 100 by 74
+            // dragged by its right edge gives hh = 98.67, so w becomes 98.67.
+            if (dragsHeight && (!dragsWidth || ww > bounds.Height))
             {
                 // 高度调整值在设定范围内，则进行高度调整
                 if (Math.Abs(bounds.Height - ww) <= horizontalThreshold - AlignTolerance)
@@ -103,7 +113,7 @@
                     resizeHeight = true;
                 }
             }
-            else
+            else if (dragsWidth)
             {
                 // 根据高度计算得到的宽度
                 var hh = bounds.Height * _aspectRatio.Width / _aspectRatio.Height;
@@ -138,11 +148,6 @@
                     horizontalOffset = w - bounds.Width;
                 }
             }
-            else
-            {
-                // 中心位置
-                resizeWidth = false;
-            }
 
             // 垂直方向
             if (Nearly.Equals(bounds.Top, point.Y, AlignThreshold))
@@ -161,15 +166,10 @@
                     verticalOffset = h - bounds.Height;
                 }
             }
-            else
-            {
-                // 中心位置
-                resizeHeight = false;
-            }
 
             var horizontalLines = new AlignmentLength[1];
             var verticalLines = new AlignmentLength[1];
-            // Markers appear when either flag survived the edge checks. Both are placed on the
+            // Markers appear when either dimension was fitted to the ratio. Both are placed on the
             // original bounds, one along the right edge and one along the top edge.
             var resized = resizeWidth | resizeHeight;
 
